The five methods that run FTSP_2081, 2082, 2083, 2084 and 2087 on their own connection each carry a full copy of the same transaction handling: open, begin, run, commit only on success. The rule that decides whether dictionary changes become permanent is therefore written five times, with differently worded explanations, and a correction to one copy can easily miss the others. Please have that rule stated and carried out in one place for all five. Nothing should change for callers: same signatures, same results, same exceptions, same commit and rollback behaviour.

Each of the five single-argument Run methods here does the same job. It creates a SqlConnection from CEnvironment.Instance().CurrentConnectionStr, opens it, begins a transaction, hands both to the three-argument Run for its parameter type, commits if IsSuccess is true, and returns the result. The only thing that differs between them is the static type of v_para, which selects the overload. Everything else is the same statements in the same order, repeated for 2081, 2082, 2083, 2084 and 2087.

The repetition matters because of what it repeats. These few statements decide whether a procedure's work becomes permanent. They rest on an agreement that is easy to miss: on failure the wrapper does nothing, because the three-argument Run has already rolled the transaction back. The FTSP_2081 wrapper explains that in full, the 2083 one mentions it in passing, and the 2082 one says only that it commits on success. A reader learns a different amount depending on which copy is opened first.

So I want one method that owns the connection and the transaction, with the five wrappers reduced to saying which Run they want executed inside it. I call it RunInOwnTransaction, because what sets these overloads apart from the three-argument ones is that they supply their own transaction instead of taking the caller's. It sits at the top of the class, ahead of the procedures that depend on it, and carries the explanation that is now spread across the copies.

The varying part is a call, so the shared method has to receive a call. I considered passing v_para as object and choosing the overload inside, but that needs a type switch that grows with every procedure and turns a compile-time choice into a runtime one. A generic method does not help either: inside it, Run(v_para, connection, transaction) has no single overload to bind to, since the CPara types are resolved by name and not through a common Run contract.

A delegate keeps overload resolution where it is today. Inside Run(CPara_2083 v_para), the anonymous method calls Run(v_para,v_connection,v_transaction) with v_para still typed as CPara_2083, so the compiler picks the same three-argument overload as before. If that overload ever disappears, the build breaks at the wrapper, which is the right place for it to break.

I declare a small private delegate type, TransactedRun, and use the anonymous delegate syntax instead of Func and a lambda. The code uses partial classes, so anonymous methods are certain to be accepted, whereas I would have to check the target framework and compiler level before relying on the newer forms. One private declaration is a low price for not raising that question. Its two parameters also document exactly what the shared method supplies.

The shared method can be static, because it uses no state of the CDict instance. The anonymous method captures this and v_para on its own, so the instance Run is still called on the same object. Both the delegate type and the method are private, so nothing is added to what other classes can reach, and the five public signatures stay exactly as they are.

Take a successful case: a CPara_2084 whose inner Run returns a CRunReturn with IsSuccess true. Under the present lines the wrapper opens the connection, begins the transaction, receives that object, calls Commit once, and returns the object while the using block disposes the connection. Under the new lines the wrapper makes one call, the same five steps happen in the same order inside RunInOwnTransaction, and the caller gets the very same CRunReturn instance back, since neither layer copies or rewraps it.

Now a failing case: a CPara_2081 whose inner Run catches an exception with the message "duplicate name" and returns IsSuccess false. Today the transaction has already been rolled back by the time the wrapper sees the result, the if is skipped, and the failure goes back uncommitted. With the shared method the condition is the same test on the same object, so Commit is again not reached and the caller still reads the failure from IsSuccess. I deliberately add no Rollback there, as a second one on a finished transaction would throw.

Exceptions need the same care. Failures from Open or BeginTransaction propagate to the caller today, and a failing Commit does too, because none of the wrappers has a catch. RunInOwnTransaction has none either, so those still reach the caller as exceptions, with the connection disposed on the way out. If the inner Run throws instead of returning a failure result, that exception passes through the delegate call unchanged, with nothing wrapped around it, and the using block again cleans up.

It is tempting to improve things while everything is in one spot, for example by putting the transaction in its own using block or by turning connection errors into a failed CRunReturn. The second would change what callers experience, and the first is a separate decision about cleanup that deserves its own look. I keep the statements as they are, so that this step can be judged purely on whether the behaviour is preserved. Either idea becomes a change in one place afterwards.

FTSP_2087 deserves a separate check, since its three-argument overload lives in another part of the same class. It takes a CPara_2087, a SqlConnection and a SqlTransaction, so the call inside the anonymous method binds to it just as the present direct call does. Other parts of CDict also have single-argument overloads, at least one of which obtains its result through its own three-argument call. They could probably move to the shared method later, as a private member is available to every part of a partial class, but I leave them alone here.

The comment at the head also needs attention. It says that every single-argument Run opens the connection and that this method then commits, which would send a reader looking for code that now sits one level down. I reword it to name RunInOwnTransaction as the place where this happens. The explanations worth keeping, about disposal, uncaught open errors and the rollback already being done on failure, go into the shared method where they apply to all five.

For tests, the useful ones run against a scratch database. For each of the five parameter types, a successful run should leave its changes visible from a second connection, and a run whose procedure raises an error should return IsSuccess false and leave nothing behind. An unusable connection string should still throw from the single-argument Run and not yield a CRunReturn. Running all five types also confirms that each wrapper reaches its own procedure, although the type of v_para already fixes the overload at compile time.

@@ -1,9 +1,9 @@
 /*
  * Each method here runs one numbered stored procedure (FTSP_2079, 2081, 2082, 2083, 2084 or 2087)
  * inside a SQL Server transaction and wraps the outcome in a CRunReturn. Every single-argument Run
- * opens a connection from CEnvironment's current connection string, begins a transaction and
- * passes both to the three-argument Run for the same parameter type. That method then commits only
- * if the result reports success. Each three-argument Run builds SqlParameters from its CPara
+ * uses RunInOwnTransaction, which opens a connection from CEnvironment's current connection string,
+ * begins a transaction, passes both to the three-argument Run for the same parameter type and
+ * commits only on success. Each three-argument Run builds SqlParameters from its CPara
  * object and puts a return-value parameter in slot 0. If EditMode is Add, it calls the query
  * accessor and gets back a DataTable; otherwise it calls the edit accessor and gets back a
  * Hashtable. If the call throws, the exception becomes a failure message and the transaction is
@@ -25,6 +25,32 @@
 	/// </summary>
 	public partial class CDict
 	{
+		/// <summary>
+		/// 在给定连接和事务中执行一次交易
+		/// </summary>
+		private delegate CRunReturn TransactedRun(SqlConnection v_connection,SqlTransaction v_transaction);
+		/// <summary>
+		/// 打开独立的连接和事务执行交易，仅在成功时提交
+		/// </summary>
+		/// <returns>交易结果信息</returns>
+		private static CRunReturn RunInOwnTransaction(TransactedRun v_run)
+		{
+			// The using block disposes the connection on every exit, including any exception from
+			// Open, BeginTransaction or Commit, which are not caught here.
+			using(SqlConnection connection = new SqlConnection( CEnvironment.Instance().CurrentConnectionStr ))
+			{
+				connection.Open();
+				SqlTransaction transaction = connection.BeginTransaction();
+				// v_run must roll the transaction back itself when it reports failure, as every
+				// three-argument Run does, so only the success case is handled here.
+				CRunReturn runReturnValue = v_run(connection,transaction);
+				if(runReturnValue.IsSuccess)
+				{
+					transaction.Commit();
+				}
+				return runReturnValue;
+			}
+		}
 		/// <summary>
 		/// FTSP_2079 交易类型编辑接口
 		/// </summary>
@@ -151,25 +177,7 @@
 		/// </summary>
 		public CRunReturn Run( CPara_2081 v_para)
 		{
-			// The using block disposes the connection on every exit, including the return inside
-			// it and any exception from Open or BeginTransaction, which are not caught here.
-			using(SqlConnection connection = new SqlConnection( CEnvironment.Instance().CurrentConnectionStr ))
-			{
-				connection.Open();
-				// One transaction covers the whole procedure call, so a failed copy leaves no
-				// partial changes.
-				SqlTransaction transaction = connection.BeginTransaction();
-				// On failure the three-argument Run has already rolled this transaction back, so
-				// this method only needs to handle the success case.
-				CRunReturn runReturnValue = Run(v_para,connection,transaction);
-				if(runReturnValue.IsSuccess)
-				{
-					// Commit is reached only when IsSuccess is true; a failed result is returned
-					// uncommitted and already rolled back.
-					transaction.Commit();
-				}
-				return runReturnValue;
-			}
+			return RunInOwnTransaction(delegate(SqlConnection v_connection,SqlTransaction v_transaction) { return Run(v_para,v_connection,v_transaction); });
 		}
 		/// <summary>
 		/// FTSP_2081 交易类型复制接口
@@ -266,19 +274,7 @@
 		/// </summary>
 		public CRunReturn Run( CPara_2082 v_para)
 		{
-			// Opens a connection and transaction, runs the FTSP_2082 editor and commits only on
-			// success; the connection is disposed when the block exits.
-			using(SqlConnection connection = new SqlConnection( CEnvironment.Instance().CurrentConnectionStr ))
-			{
-				connection.Open();
-				SqlTransaction transaction = connection.BeginTransaction();
-				CRunReturn runReturnValue = Run(v_para,connection,transaction);
-				if(runReturnValue.IsSuccess)
-				{
-					transaction.Commit();
-				}
-				return runReturnValue;
-			}
+			return RunInOwnTransaction(delegate(SqlConnection v_connection,SqlTransaction v_transaction) { return Run(v_para,v_connection,v_transaction); });
 		}
 		/// <summary>
 		/// FTSP_2082 海关商品定义编辑接口
@@ -411,19 +407,7 @@
 		/// </summary>
 		public CRunReturn Run( CPara_2083 v_para)
 		{
-			// Transaction wrapper for FTSP_2083: it commits only when IsSuccess is true and
-			// otherwise relies on the rollback already done by the inner Run.
-			using(SqlConnection connection = new SqlConnection( CEnvironment.Instance().CurrentConnectionStr ))
-			{
-				connection.Open();
-				SqlTransaction transaction = connection.BeginTransaction();
-				CRunReturn runReturnValue = Run(v_para,connection,transaction);
-				if(runReturnValue.IsSuccess)
-				{
-					transaction.Commit();
-				}
-				return runReturnValue;
-			}
+			return RunInOwnTransaction(delegate(SqlConnection v_connection,SqlTransaction v_transaction) { return Run(v_para,v_connection,v_transaction); });
 		}
 		/// <summary>
 		/// FTSP_2083 账册类型编辑接口
@@ -525,19 +509,7 @@
 		/// </summary>
 		public CRunReturn Run( CPara_2084 v_para)
 		{
-			// Transaction wrapper for FTSP_2084. Failures from Open or BeginTransaction propagate
-			// to the caller, while failures inside the procedure call come back as a CRunReturn.
-			using(SqlConnection connection = new SqlConnection( CEnvironment.Instance().CurrentConnectionStr ))
-			{
-				connection.Open();
-				SqlTransaction transaction = connection.BeginTransaction();
-				CRunReturn runReturnValue = Run(v_para,connection,transaction);
-				if(runReturnValue.IsSuccess)
-				{
-					transaction.Commit();
-				}
-				return runReturnValue;
-			}
+			return RunInOwnTransaction(delegate(SqlConnection v_connection,SqlTransaction v_transaction) { return Run(v_para,v_connection,v_transaction); });
 		}
 		/// <summary>
 		/// FTSP_2084 修改海关计量单位接口
@@ -651,24 +623,7 @@
 		/// </summary>
 		public CRunReturn Run( CPara_2087 v_para)
 		{
-			// Runs FTSP_2087 with the same open, begin, run and commit-on-success pattern, passing
-			// CPara_2087 to its three-argument overload.
-			using(SqlConnection connection = new SqlConnection( CEnvironment.Instance().CurrentConnectionStr ))
-			{
-				connection.Open();
-				SqlTransaction transaction = connection.BeginTransaction();
-				// Whether the call succeeds is read from IsSuccess, not from an exception, so a
-				// failed run reaches the return below without a commit.
-				CRunReturn runReturnValue = Run(v_para,connection,transaction);
-				if(runReturnValue.IsSuccess)
-				{
-					// The commit is the only change this wrapper makes on success; if the result
-					// is a failure, the transaction is left uncommitted for the inner method's
-					// rollback.
-					transaction.Commit();
-				}
-				return runReturnValue;
-			}
+			return RunInOwnTransaction(delegate(SqlConnection v_connection,SqlTransaction v_transaction) { return Run(v_para,v_connection,v_transaction); });
 		}
 	}
 }
